The example prints the same seven-line block after every step: position, texts, prefs, active objects, clips and level, whether or not the step touched them. Across a dozen steps it is hard to see what a given action actually did, because the few lines that moved are buried among ones that did not. I want an opt-in command-line switch, `--changes`. With it, the first step prints in full and each later step prints only the lines that differ from the step before. Without the switch the output must stay exactly as it is today, and unknown arguments should be rejected with a usage line.

The program drives the game scene one action at a time and calls `Step` after each action. `Step` runs the action, fetches the player's `AudioSource.played` list and writes a header line `"== " + what`. It then writes six state lines in a fixed order: player position and velocity, the four HUD texts, four PlayerPrefs keys, the switched objects that are active and not destroyed, the clips played since the last step, and the loaded level. Finally it sets `heard` to the number of played clips.

That is a faithful dump, but most steps change only one or two of those lines. The tilt step moves the player, which by the comment in `Main` is 2 units along its own x axis. The HUD texts, prefs and level line are probably the same before and after. The pickups probably change texts and prefs and leave the position alone. A reader has to compare each block against the one above it by eye to find what the action did. The file exists to show what the scripts did in response to each action, so the useful view is what changed.

I will add a command-line switch rather than change the default output. The default output is what anyone already reading or comparing this example knows. Keeping it byte for byte identical without the switch means nothing that depends on it shifts. `Main` currently takes no parameters, so I change it to `Main(string[] args)`. That is still a valid entry point and nothing else calls `Main`. The only accepted argument is `--changes`. Anything else prints a usage line to standard error and returns before any object is built. Silently ignoring a mistyped switch would leave someone wondering why the output is not filtered.

To know what changed, `Step` has to remember what it printed last time. I keep the previous step's six lines in a static `string[] shown`, next to `heard`, which already carries per-step memory for clips. `Step` builds the six lines into an array in the same order and with the same text as today. It prints the header. Then it writes each line unless the switch is on, there is a previous array, and the line equals the one at the same index there. At the end it stores the array in `shown`. Comparing whole lines by index is enough, because the order is fixed and each line starts with its own label.

The first step has nothing to compare against, so `shown` is null and every line prints. That gives the reader the starting state in full. Every later block is then a delta against something already on screen.

The clips line is the awkward one. It is already a per-step value: it lists only `played.Skip(heard)`, not the whole history. Suppose two consecutive steps each play a clip with the same name at the same volume. The two clips lines are identical strings, and a plain equality test would hide the second one, although a new sound did play. That can plausibly happen with the two `saveme` pickups in a row. So the clips line counts as changed whenever `played.Count > heard`, whether or not its text matches the previous line. The opposite case takes care of itself. A step that plays nothing after a step that played something yields `"clips played: "` against a line that named clips. The strings differ, so the now-empty line prints once, which correctly shows that this step was silent. Two silent steps in a row leave the empty line hidden.

If no line prints at all, the header alone would look like a truncated run. So when the switch is on and nothing differs, `Step` prints `no change` under the header. That can only happen with the switch, because without it all six lines always print.

I considered storing the underlying values instead of strings, such as the position, the prefs numbers and the active list, and comparing those. That would duplicate every expression already used to build the text and risk the compared value and the printed value drifting apart. Comparing the exact strings that would be printed means a line is hidden only if it would have looked identical. That is the promise the switch makes.

I also considered suppressing unchanged fields inside a line, for example printing only the prefs key that moved. That gives finer output, but it changes the shape of each line and makes the filtered output harder to match against the full one. Whole lines keep both modes readable with the same eye.

Ordering inside `Step` matters in two places. `heard` must still be updated after the clips line is built, as the existing comment says. The `played.Count > heard` test also has to read `heard` before that update, so I compute it alongside the clips text. `shown` must be updated after the comparison, or every line would compare against itself. I revise the comment at the bottom to cover both assignments. The comment about `Destroy` and `Host.objects` moves with the active line into the array and stays true. I also extend the header comment at the top of the file to mention the switch, since it describes what the program prints.

Take the tilt step with the switch on. The previous step is the left swipe. After the tilt the player line differs, because the position moved by about 2 units, so it prints. If, as is likely, the texts, prefs, active list and level line match the swipe step's, they stay hidden. The clips line prints only if the tilt played a clip or the swipe did. Without the switch the same step prints all six lines, exactly as now. For a first step such as the intro, both modes print the header and all six lines, because `shown` is still null.

Without the switch, the header, line texts, order and the `heard` bookkeeping are the same as today. The new condition short-circuits on `!changesOnly` and always prints. A test should pin this down: the output without arguments is identical to the current output. With `--changes`, the first block should have all six lines and a step that plays a repeated clip should still show its clips line. An argument such as `--change` should produce the usage line and no step output.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the game scene: builds its objects with the real scripts of src/ through
 // the stand-in in stubs/, runs frames and input as a player would, and prints what the scripts did.
+// Run with --changes to print, after the first step, only the lines that a step changed.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,16 @@
 	/// only the clips from its own action.
 	/// </summary>
 	static int heard;
+	/// <summary>
+	/// Set by --changes: each Step after the first prints only the lines that differ from the
+	/// step before.
+	/// </summary>
+	static bool changesOnly;
+	/// <summary>
+	/// The state lines of the previous Step, or null before the first, for --changes to compare
+	/// against.
+	/// </summary>
+	static string[] shown;
 
 	/// <summary>
 	/// Creates an object that is switched off. Host.Frame runs scripts only on active objects, so
@@ -35,8 +46,16 @@
 
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		foreach (var arg in args)
+			if (arg == "--changes")
+				changesOnly = true;
+			else
+			{
+				Console.Error.WriteLine("usage: example [--changes]");
+				return;
+			}
 		player = new GameObject("Player") { tag = "Player" };
 		player.AddComponent<AudioSource>();
 		player.AddComponent<Rigidbody>();
@@ -106,20 +125,42 @@
 		Host.Frame(0.1f);
 	}
 
+	/// <summary>
+	/// Runs the action and prints the state after it: all of it, or with --changes only the lines
+	/// that differ from the previous step's.
+	/// </summary>
 	static void Step(string what, Action act)
 	{
 		act();
 		var played = player.GetComponent<AudioSource>().played;
+		bool heardNew = played.Count > heard;
+		var lines = new[]
+		{
+			"player at " + player.transform.position + ", velocity " + player.GetComponent<Rigidbody>().velocity,
+			"texts: score " + hud.guSkor.text + ", coins " + hud.guCoint.text + ", health " + hud.guBlood.text + ", lives " + hud.guDarah.text,
+			"prefs: " + string.Join(", ", new[] { "cointnya", "savemenya", "bloodnya", "PointScore" }.Select(k => k + " " + PlayerPrefs.GetInt(k))),
+			// Destroy takes an object out of Host.objects but leaves activeSelf true, so the Contains
+			// check leaves destroyed objects out.
+			"active: " + string.Join(", ", switched.Where(o => o.activeSelf && Host.objects.Contains(o)).Select(o => o.name)),
+			"clips played: " + string.Join(", ", played.Skip(heard).Select(p => p.clip.name + " at " + p.volume)),
+			"level loaded: " + (Application.loadedLevelName ?? "none")
+		};
 		Console.WriteLine("== " + what);
-		Console.WriteLine("player at " + player.transform.position + ", velocity " + player.GetComponent<Rigidbody>().velocity);
-		Console.WriteLine("texts: score " + hud.guSkor.text + ", coins " + hud.guCoint.text + ", health " + hud.guBlood.text + ", lives " + hud.guDarah.text);
-		Console.WriteLine("prefs: " + string.Join(", ", new[] { "cointnya", "savemenya", "bloodnya", "PointScore" }.Select(k => k + " " + PlayerPrefs.GetInt(k))));
-		// Destroy takes an object out of Host.objects but leaves activeSelf true, so the Contains
-		// check leaves destroyed objects out.
-		Console.WriteLine("active: " + string.Join(", ", switched.Where(o => o.activeSelf && Host.objects.Contains(o)).Select(o => o.name)));
-		Console.WriteLine("clips played: " + string.Join(", ", played.Skip(heard).Select(p => p.clip.name + " at " + p.volume)));
-		Console.WriteLine("level loaded: " + (Application.loadedLevelName ?? "none"));
-		// This must come after the printing, or this step's clips would be skipped.
+		int printed = 0;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// The clips line lists only this step's clips, so it counts as changed whenever the step
+			// played any, even if they read the same as the step before's.
+			if (changesOnly && shown != null && lines[i] == shown[i] && !(heardNew && lines[i].StartsWith("clips played: ")))
+				continue;
+			Console.WriteLine(lines[i]);
+			printed++;
+		}
+		if (printed == 0)
+			Console.WriteLine("no change");
+		// These must come after the printing, or this step's clips would be skipped and its lines
+		// compared with themselves.
+		shown = lines;
 		heard = played.Count;
 	}
 }
